FindConversation(CActor, bool) and FindConversationList each spell out the same four-part test for an actor's click conversation: matching actor, click enabled, lock state equal to the argument, and not disabled. If one copy changes and the other does not, the single lookup and the list lookup will disagree about which conversations count. The test should live in one place, and both lookups should keep returning exactly what they return today.

Today the two actor-based click lookups each carry their own copy of one long condition: pCConv.Actor == pCActor && pCConv.OnClickEnabled && pCConv.IsLocked() == bLock && pCConv.IsDisabled == false. FindConversation stops at the first conversation that passes it. FindConversationList collects every conversation that passes it into a new list. The doc comment on the list method says outright that it "uses the same filter" as the single lookup. Nothing in the code enforces that, though. It only holds while both lines stay identical.

I want one private predicate that takes the conversation, the actor and the lock flag and returns that exact expression, with both loops calling it. I keep the operands in the same order so short-circuiting behaves as it does now. IsLocked() is still only reached when the actor matches and OnClickEnabled is true, so any work it does happens in the same cases as before.

The other conversation lookups suggest other ways to go. FindUseConversation and the StageTypeEnum overload of FindConversation share the lock and disabled checks, but one swaps OnClickEnabled for UseItemEnabled plus an item actor, and the other matches on stage type. Folding them into one parameterised helper would need flags that make the call sites harder to read. Another option is to have FindConversation return the first element of FindConversationList. That would allocate a list on every click and would also keep scanning after the first hit. A plain predicate removes the real duplication and leaves each loop's shape as it is: the break in FindConversation and the Add in FindConversationList.

The helper goes directly above FindConversation, so the predicate sits next to the first of its two users. The existing summary block is split so the helper gets its own description. FindConversation's comment now points at the shared test instead of restating it. Its remark about passing false stays, because that is still how bLock behaves. The comment on FindConversationList still holds word for word. No public signature changes, so callers see nothing different.

Take a conversation for actor A that has OnClickEnabled true, is unlocked and is not disabled. Under the current lines, FindConversation(A, false) returns it and FindConversationList(A, false) returns a one-element list holding it. With true instead of false, the first gives null and the second an empty list. The shared predicate gives the same four results. Next, add a second matching conversation that is disabled. Both versions skip it in both methods, because IsDisabled == false is still the last operand. A test should build a small conversation list that mixes actors, lock states, click-enabled flags and disabled flags. It should then assert that FindConversation returns the first entry of FindConversationList for the same arguments, or null when that list is empty, for both values of bLock.

@@ -487,9 +487,18 @@
 		}
 		
 		/// <summary>
-		/// Returns the first conversation in list order for this actor that is click-enabled, not
-		/// disabled, and whose IsLocked() equals bLock. Passing false therefore looks for unlocked
-		/// conversations only.
+		/// Returns true when the conversation belongs to this actor, is click-enabled, is not
+		/// disabled, and its IsLocked() equals bLock. Both actor-based click lookups share this
+		/// test so they always agree on which conversations count.
+		/// </summary>
+		private bool IsClickConversation(CConversation pCConv, CActor pCActor, bool bLock)
+		{
+			return pCConv.Actor == pCActor && pCConv.OnClickEnabled && pCConv.IsLocked() == bLock && pCConv.IsDisabled == false;
+		}
+
+		/// <summary>
+		/// Returns the first conversation in list order that passes IsClickConversation for this
+		/// actor and lock state. Passing false therefore looks for unlocked conversations only.
 		/// </summary>
 		public CConversation FindConversation(CActor pCActor, bool bLock)
 		{
@@ -497,7 +506,7 @@
 
 			foreach (CConversation pCConv in m_pCConversationList)
 	        {
-	            if (pCConv.Actor == pCActor && pCConv.OnClickEnabled && pCConv.IsLocked() == bLock && pCConv.IsDisabled == false)
+	            if (IsClickConversation(pCConv, pCActor, bLock))
 	            {
 		               pConv = pCConv;
 		               break;
@@ -541,7 +550,7 @@
 			
 			foreach (CConversation pCConv in m_pCConversationList)
 	        {
-	            if (pCConv.Actor == pCActor && pCConv.OnClickEnabled && pCConv.IsLocked() == bLock && pCConv.IsDisabled == false)
+	            if (IsClickConversation(pCConv, pCActor, bLock))
 	            {
 		               pCConversationList.Add(pCConv);
 	            }
